The rental player list always shows every player it was given, and a screen has no way to narrow it, for example to friends only. Let the owning screen choose which players are shown, before or after the list has loaded, without another server request. A selected player who is still shown should stay selected. If the selected player gets hidden, the choice becomes "no assistant" and the screen is told so. Players without a rental monster must not leave other rows missing from the list, which can happen today. Screens that never narrow the list otherwise see no change.

The list is built in one pass by creatSliderList, which takes the loaded RentalUserInfo entries and the deck's monster ids and walks everything it receives. The only thing it leaves out is an entry whose RentalMonster is null. Neither argument is remembered once the method returns, so a screen that wants a shorter list has nothing to ask for. It could only clear the list and set it up again, and even then the same full set of entries would come back.

There are two needs here. The build has to accept a condition that decides which entries become rows, and the component has to remember what it last built from, so that a changed condition can be applied to data already in memory. Fetching again would cost a request and a loading message for players the client already holds, which is poor behaviour for something that will probably sit behind a tab or a toggle.

I take the condition as a System.Predicate<RentalUserInfo> and do not fix the choice to a relationship category. Relationship is the obvious first use, but a screen may equally want to cut by cost or by monster, and each of those would otherwise need its own switch in this class. The predicate leaves the meaning with the owning screen, while this class keeps the job of laying out rows. Passing null means no narrowing, which is also the state a fresh component starts in.

The narrowing belongs at the top of creatSliderList, because every build ends there, whether it comes from the held result, from the assistant load or from the guild battle friend list. Narrowing while parsing the response would throw the hidden players away, and they could not come back when the condition is lifted. So I keep the full list in loadedList_, derive visibleList from it with FindAll, and lay out rows from visibleList only.

The row arithmetic needs care. Entries are packed two per row: the first goes to Right of the first row, the second opens a new row in Left, the third fills that row's Right. A row with only Left filled is added to the scroll list when count equals i+1, that is, when the entry is the last one. That test is right only if count is the number of entries that really get a slot. Hiding entries inside the loop while count still comes from the full list would break it.

The present code already has this fault for monsterless entries. Take three entries, P and Q with monsters and X without. Today count is 3. P goes to Right with i at 0, and Q opens a new row in Left with i at 1, where 3 == 2 is false, so the row waits for a Right neighbour. X is then skipped by the continue, and Q's row never reaches the scroll list. With the new lines visibleList holds P and Q, count is 2, the test reads 2 == 2, and Q's row is added.

A smaller case is worse. With one entry and no monster, count is 1 today, so the branch for an empty list does not run, and the loop skips the only entry before any row is added. Even the row with the no-assistant item stays out of the scroll list. After the change visibleList is empty, count is 0, and that row is added. I treat this as part of the same work, because short lists are exactly what narrowing produces and a missing row would be obvious there.

The monster check runs before the caller's predicate inside isShown. That spares every predicate from guarding against a null RentalMonster when it looks at the monster, and it means an entry that can never be shown is never offered for judgement. The continue in the loop then has nothing left to do, so it goes, and the comment there says why each pass fills exactly one slot.

Changing the condition on a built list means taking the rows down and building them again. The body of cleaning does the taking down, but cleaning is also what the select view calls, and after that call the list should stay empty until the next setup. So the teardown moves to a private clearRows, and cleaning calls it and then forgets the loaded data. A condition set after cleaning is simply stored and applies to the next load. Without that split, a late change of condition would bring back players the screen has just removed.

Two other moments only store the condition. Before the first load has arrived loadedList_ is null, so there is nothing to rebuild, and the pending build picks the condition up when it runs. After stopCreateSliderList, creatSliderList returns immediately, so tearing down first would leave the screen with no rows at all. Checking isStartBattle before clearRows keeps the rows that are already there.

Selection is the part a user would notice. curSelectItem_ points at an item that is about to go away, so I read its RentalInfo first and look for the same object among the new items. The RentalUserInfo objects come from loadedList_ again, so a reference comparison is enough. It is also safer than comparing UserId, because one player could plausibly appear both as friend and as guild member. If the no-assistant item was selected, its RentalInfo is null, and the search finds that item first.

When the selected player is hidden, leaving the screen with a choice that no row shows would be misleading. The no-assistant item becomes selected and selectAction_ receives null, which is probably what the owner already handles when a user picks that item by hand. When the player is still shown, the action is not called, since the choice has not changed. I assign curSelectItem_ before calling select(true), so that if selecting an item ever reports back, it should be taken as the current one. How select(true) looks on a freshly created item still has to be checked on screen.

The select view calls setup and setupWhenGuildBattle with selectPlayer, and it also calls stopCreateSliderList and cleaning. None of those signatures change, so it compiles as it stands. With no condition set, isShown reduces to the monster check, so the same players appear in the same order as before, apart from the rows that used to go missing. For guild battles the remembered monster ids are null, and the rebuild passes that null on just as the first build does.

Tests should pin the P, Q, X case and the single monsterless entry with no condition set, since both give different rows today. For narrowing, five players of whom two pass should give two scroll rows, and passing null afterwards should bring all five back. Selection needs three cases: the chosen player stays and the action is silent, the chosen player is hidden and the action gets null once, and nothing was chosen so nothing is called. A last pair should set the condition after cleaning and after stopCreateSliderList, and check that neither rebuilds the rows.

@@ -40,6 +40,23 @@
 	/// </summary>
 	private bool isStartBattle;	// 戦闘開始の場合は生成しない
 	
+	/// <summary>
+	/// Decides which loaded players get a row; null shows all of them. It stays in force across
+	/// cleaning and later setup calls until it is replaced.
+	/// </summary>
+	private System.Predicate<RentalUserInfo> filter_ = null;
+	
+	/// <summary>
+	/// The full list of the latest build, hidden players included, so that a new filter can be
+	/// applied without loading again. Null before the first build and after cleaning.
+	/// </summary>
+	private List<RentalUserInfo> loadedList_ = null;
+	
+	/// <summary>
+	/// The deck monster ids that were passed along with loadedList_; null in a guild battle.
+	/// </summary>
+	private List<int> loadedDeckMonsterIds_ = null;
+	
 	/**
 	 * モンスター選択リストの初期化
 	 */
@@ -84,6 +101,11 @@
 	{
 		if(isStartBattle)	return;	// 助っ人リストの生成を終わらせる
 
+		// The full list is kept for setFilter; only the shown entries are laid out below.
+		loadedList_ = assistantList;
+		loadedDeckMonsterIds_ = selectedDeckMonsterIds;
+		List<RentalUserInfo> visibleList = assistantList.FindAll(isShown);
+
 		// Entries are packed two per row. The first row holds the no-assistant item plus entry 0
 		// in Right, entry 1 opens a new row in Left, and entry 2 fills that row's Right. The
 		// pattern repeats from there.
@@ -106,7 +128,7 @@
 
 		UIListItemContainer listItem = null;
 		rentalTwoList_.Add(hudListItemObject);
-		int count = assistantList.Count;
+		int count = visibleList.Count;
 		// With no entries the loop never adds a row, so the first row holding only the
 		// no-assistant item is added here.
 		if(count == 0)
@@ -118,10 +140,10 @@
 			}
 		}
 
-		foreach(RentalUserInfo info in assistantList)
-		{
-			// Entries without a rental monster are skipped and do not advance i.
-			if(info.Info.RentalMonster == null)	continue;
+		foreach(RentalUserInfo info in visibleList)
+		{
+			// Hidden entries and entries without a rental monster are already left out, so every
+			// pass fills exactly one slot.
 			
 			item = null;
 			// An even i fills Right of the current row and adds that row to the scroll list.
@@ -159,7 +181,7 @@
 
 				// A Left-only row is added here only for the last entry; otherwise it is added
 				// when its Right is filled. For example, with 2 entries, entry 1 has i+1 == 2 ==
-				// count, so its row is added at once.
+				// count, so its row is added at once. count covers the shown entries only.
 				if(count == i+1)
 				{
 					listItem = hudListItemObject.GetComponent<UIListItemContainer>();
@@ -251,6 +273,21 @@
 	 */
 	public void cleaning()
 	{
+		clearRows();
+
+		// Without the loaded data a later setFilter call cannot bring the rows back.
+		loadedList_ = null;
+		loadedDeckMonsterIds_ = null;
+	}
+	
+	/// <summary>
+	/// Takes down every row and item but keeps the loaded data, so the list can be built again.
+	/// </summary>
+	private void clearRows()
+	{
+		// The selected item is destroyed together with its row.
+		curSelectItem_ = null;
+
 		// Items are removed from the last index down, so each index still points at an item when
 		// it is removed.
 		for (int i = scrollList_.Count - 1; i >= 0; --i)
@@ -446,6 +483,64 @@
 		return assistantList;
 	}
 
+	/// <summary>
+	/// Chooses which players are shown. A list that is already built is rebuilt from the loaded
+	/// data; otherwise the filter applies to the next build.
+	/// </summary>
+	/// <param name="filter">Returns true for a player to show; null shows everyone.</param>
+	public void setFilter(System.Predicate<RentalUserInfo> filter)
+	{
+		filter_ = filter;
+
+		// After stopCreateSliderList nothing can be built, so the existing rows are left alone.
+		if(isStartBattle || loadedList_ == null)	return;
+
+		bool hasSelection = (curSelectItem_ != null);
+		RentalUserInfo selectedInfo = hasSelection ? curSelectItem_.RentalInfo : null;
+
+		clearRows();
+		creatSliderList(loadedList_, loadedDeckMonsterIds_);
+
+		if(hasSelection)
+		{
+			restoreSelection(selectedInfo);
+		}
+	}
+
+	/// <summary>
+	/// Whether the player gets a row. The filter never sees a player without a rental monster.
+	/// </summary>
+	private bool isShown(RentalUserInfo info)
+	{
+		if(info.Info.RentalMonster == null)	return false;
+
+		return filter_ == null || filter_(info);
+	}
+
+	/// <summary>
+	/// Selects the rebuilt item of the given player, or the no-assistant item when the player is
+	/// hidden now or the info is null.
+	/// </summary>
+	private void restoreSelection(RentalUserInfo selectedInfo)
+	{
+		HudRentalListItem item = rentalItemList_.Find(x => x.RentalInfo == selectedInfo);
+		bool isHidden = (item == null);
+		if(isHidden)
+		{
+			// The no-assistant item is always the first one of a build.
+			item = rentalItemList_[0];
+		}
+
+		curSelectItem_ = item;
+		item.select(true);
+
+		// The owner is told only when its choice is no longer valid.
+		if(isHidden)
+		{
+			selectAction_(null);
+		}
+	}
+
 	public void stopCreateSliderList()
 	{
 		// Sets the flag checked at the top of creatSliderList, so a build waiting on a server
